The startup options on the general settings page can go stale. The page asks the system for the current launch mode only when it is constructed, so if auto-run is switched on or off somewhere else afterwards, the two checkboxes keep showing the old answer for as long as that page object lives. Please make them show the mode actually in effect whenever the user comes back to the page or to the window holding it. Refreshing must never write a launch mode itself, and must not discard the user's "start minimized" choice while auto-run is off.

The launch mode is a single integer that I get from TgFunction.GetAutoLanchMode and spread over two checkboxes: 0 is off, 1 is auto-run, 2 is auto-run minimized. Today that read sits at the end of the page's initial fill, right after the radio buttons get their DataContext, and nothing in the Loaded handler repeats it. For the launch mode, Loaded only attaches the Checked and Unchecked handlers. So the boxes describe the moment the page was built and not the moment the user looks at them.

That matters because the page can outlive one visit. The settings window creates a PageSettingsGeneral and keeps it in an array slot, so the same object probably comes back each time the user picks that section. The mode itself lives outside the page, behind a native call, and can presumably be altered by something other than these checkboxes. I still have to check which outside changes GetAutoLanchMode actually reports, since the refresh can only be as good as that answer.

A concrete case: the page is built while the mode is 2, so both boxes are checked. The mode then becomes 0 by some other route. Under the present lines both boxes stay checked, and leaving the page and returning changes nothing. With the new behaviour the next load or window activation reads 0, clears chkbAutoRun and disables chkbAutoMin, which keeps its check mark as the remembered choice.

I want two triggers. Loaded covers returning to the page, and the window's Activated event covers the user who leaves settings open, changes startup elsewhere and switches back. Loaded alone would miss the second case, because the page never leaves the tree. A timer would cover both, but it would poll a native function for a value that rarely changes and that only matters when someone is looking. Activation is the natural moment to ask again.

Refilling must not write. Setting IsChecked raises Checked or Unchecked, and the handlers for those events exist to store a mode. In Loaded I avoid this by showing the mode before the handlers go on. On activation they are already attached, so I take them off, refill, and put them back in a finally block so that a failing read cannot leave the boxes dead. I considered a boolean that the handlers would test, but attaching and detaching is already how this page separates filling from user input, and reusing that keeps the handlers free of extra conditions. It does mean the four subscriptions are needed from two places, hence a small attach and detach pair.

The existing switch cannot simply be run again as it stands. In mode 0 it always checks chkbAutoMin, which is a reasonable preset on first sight but wrong later. Suppose the user has mode 1 with the minimize box unchecked and then turns auto-run off. Rerunning the present case 0 would check the minimize box behind their back, and by the comment there, turning auto-run on again would then give mode 2. So the preset applies only to the first fill, and later refreshes leave the box's check state alone in mode 0.

There is a matching gap in the other direction. Cases 1 and 2 never touch chkbAutoMin.IsEnabled, because on a freshly built page the box is probably enabled already. Once refills happen, a page that showed 0 and now reads 1 would have auto-run checked and the minimize box still greyed out. Both cases therefore have to enable it. An unexpected value keeps its current treatment of changing nothing, which on a refresh means the boxes stay as they were last shown.

The window subscription needs care with lifetime. By the time Unloaded runs, the page may no longer be attached to its window, so looking the window up again there could return nothing and leave the handler behind. I keep the window found in Loaded in a field, detach from that same object, and clear it. Window.GetWindow can also return null, in which case the page still refreshes on load and merely lacks the activation trigger.

One consequence is worth accepting knowingly. If the window is inactive and the user clicks straight on a stale checkbox, activation refreshes it first and the click then toggles the refreshed value. That may surprise for a moment, but the box ends up agreeing with the mode that was stored, which is better than toggling from a false starting point.

A test should pin down four things with a controllable launch mode. Going from 2 to 0 and activating the window clears and disables the right boxes. Going from 0 to 1 leaves the minimize box enabled and unchecked. An unchecked minimize box survives a refresh in mode 0, while a new page in mode 0 still starts with it checked. And no refresh, from either trigger, results in a call to SetAutoLanchMode.

@@ -4,7 +4,8 @@
  * later, in Loaded, so that first fill writes nothing back. Unloaded detaches every handler that
  * Loaded attached. Startup launch is one integer mode, where 0 is off, 1 is auto-run and 2 is
  * auto-run minimized. That mode is read from and written to native TgFunction calls, which take
- * unmanaged UTF-16 strings that are freed in finally blocks.
+ * unmanaged UTF-16 strings that are freed in finally blocks. It is read again each time the page is
+ * loaded or its window is activated, so the checkboxes follow changes made elsewhere.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,10 @@
             Unloaded += PageSettingsGeneral_Unloaded;
         }
 
+        // The window holding the page while it is loaded, kept so that Unloaded detaches from the
+        // same window.
+        private Window hostWindow;
+
         // 页面加载时绑定信息
         private void PageSettingsGeneral_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,6 +59,19 @@
             // Unloaded removes the handler.
             Global.ThemeChanged += ThemeChanged;
 
+            // Done before the checkbox handlers are attached, so showing the mode never writes it.
+            ShowLaunchMode(false);
+            AttachLaunchHandlers();
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += HostWindow_Activated;
+            }
+        }
+
+        private void AttachLaunchHandlers()
+        {
             chkbAutoRun.Checked += ChkbAutoRun_CheckChanged;
             chkbAutoRun.Unchecked += ChkbAutoRun_CheckChanged;
             chkbAutoMin.Checked += ChkbAutoMin_CheckChanged;
@@ -65,6 +83,31 @@
             cmmbLanguage.SelectionChanged -= CmmbLanguage_SelectionChanged;
             Global.ThemeChanged -= ThemeChanged;
 
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= HostWindow_Activated;
+                hostWindow = null;
+            }
+            DetachLaunchHandlers();
+        }
+
+        // The launch mode can be changed elsewhere while the user is in another window.
+        private void HostWindow_Activated(object sender, System.EventArgs e)
+        {
+            // The handlers are taken off for the refill, so showing a mode does not write one.
+            DetachLaunchHandlers();
+            try
+            {
+                ShowLaunchMode(false);
+            }
+            finally
+            {
+                AttachLaunchHandlers();
+            }
+        }
+
+        private void DetachLaunchHandlers()
+        {
             chkbAutoRun.Checked -= ChkbAutoRun_CheckChanged;
             chkbAutoRun.Unchecked -= ChkbAutoRun_CheckChanged;
             chkbAutoMin.Checked -= ChkbAutoMin_CheckChanged;
@@ -203,6 +246,15 @@
             radioLight.DataContext = Global.theme;
 
 
+            ShowLaunchMode(true);
+        }
+
+        /// <summary>
+        /// Reads the current launch mode and shows it in the two checkboxes. Only the first fill
+        /// presets the minimize box in mode 0; later ones keep its checked state.
+        /// </summary>
+        private void ShowLaunchMode(bool firstFill)
+        {
             // 获取自启动模式
             System.IntPtr appName = Marshal.StringToHGlobalUni("CaldeLor");
             int idx;
@@ -216,22 +268,28 @@
             }
             switch (idx)
             {
-                // In mode 0, the minimize box is shown checked but disabled. Checking auto-run
-                // then enables it and sets mode 2.
+                // In mode 0, the minimize box is disabled, and at first fill it is shown checked.
+                // Checking auto-run then enables it and sets mode 2.
                 case 0:
                     chkbAutoRun.IsChecked = false;
-                    chkbAutoMin.IsChecked = true;
+                    if (firstFill)
+                    {
+                        chkbAutoMin.IsChecked = true;
+                    }
                     chkbAutoMin.IsEnabled = false;
                     break;
                 case 1:
                     chkbAutoRun.IsChecked = true;
                     chkbAutoMin.IsChecked = false;
+                    chkbAutoMin.IsEnabled = true;
                     break;
                 case 2:
                     chkbAutoRun.IsChecked = true;
                     chkbAutoMin.IsChecked = true;
+                    chkbAutoMin.IsEnabled = true;
                     break;
-                // Any other returned value leaves both checkboxes in their XAML default state.
+                // Any other returned value leaves both checkboxes as they are, which at first fill
+                // is their XAML default state.
                 default:
                     break;
             }
